The season summary reveal cannot be hurried. The continue button only appears after the challenge count, stars, rating, bear and reward have each had their turn, so a returning player sits through more than six seconds every season. Let a tap or click anywhere during the reveal skip to its end: same final count, star rating, layout and reward, with the continue button ready almost immediately. Stars still to come should land together, without their individual sounds. If nobody taps, the reveal should play as it does now. Once the button is showing, taps should no longer skip anything.

The reveal is one coroutine, Animate, that walks through its steps in order. The fixed waits alone are 2 s for the count, 0.5 s before the stars, 2 s for the rating zone, 0.75 s for the bear and info, and 1 s for the reward. That makes 6.25 s before the continue button is activated, and each star's own Animate time comes on top. Nothing in Update reads input for this screen; it only tells the camera that menus hold touch.

The cause is that every pause is a WaitForSeconds, which cannot be cut short once it is yielded. The tweens are also fired and forgotten, so nothing holds a reference through which a running slide or scramble could be brought to its end. A skip therefore needs two things: waits that can end early, and a record of the tweens the reveal has started.

The blunt alternative is to stop the coroutine and write the final state by hand. I don't like it here. The count step is started through its own StartCoroutine, so stopping the outer routine would not clearly stop that one, and StopAllCoroutines could also hit something the base screen runs. It would also duplicate the final layout in a second place, which would drift from the steps as they change.

So I keep the steps and make them run fast instead. A skipRequested flag is set by the tap, WaitOrSkip counts Time.deltaTime and returns as soon as the flag is up, and the same sequence then runs to its normal end. Every SetActive, the StopSFX for the spinner and the reward label all happen through the same lines as an unhurried reveal. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves alike.

The tweens need care because several outlive their step. The scramble runs for 3 s while its step waits 2 s, and the bear slide takes 1 s against a 0.75 s wait. Finishing only the current step's tween would leave those running after a skip. I record each reveal tween in a list, and SkipReveal completes every one that is still active.

Order matters for the relative moves. The bear is offset by -255 and then moved by 255, the info by 220.5 down and up, the button by 200 down and up. Each pair only ends where it began if the offset is finished before the move that undoes it. Completing the list oldest first guarantees that, even if the skip arrives while a zero-length offset has not yet been processed.

Tweens created after the skip go through PlayTween, which completes them immediately when the flag is set. The relative and ease settings are already chained on before the tween is handed over, so Complete works on the finished configuration. The end-of-frame yields between offset and return can stay, since they cost only a frame each and keep the activation order as it is.

Stars are the awkward step, because I only know that Stamp.Animate can be yielded on. Showing a star without calling it might leave the star in some starting state, so I would rather always let it run. Each star's Animate and its endless pulse move into a small coroutine of their own, and the loop waits for starsLanded to pass the current index or for the skip. After a skip the loop stops waiting and starts all remaining stars in the same pass.

That means stars may still be finishing their short animation when the button appears, which I accept; the correct number is on screen and each one settles into its pulse as before. Playing EOD_Star1, EOD_Star2 and so on at the same instant would just be a burst of noise, so those and the opening EOD_Star0 are held back once the flag is set. The EndOfSeason sound with the reward still plays, as it marks the result.

Take a rating of three stars with a tap 1 s in. Today the tap changes nothing: the count step ends at 2 s, the first star shows at 2.5 s, and the button needs at least 6.25 s plus three star animations. With the skip, the scramble jumps to its final text, the spinner is stopped, three stars are activated together, the rating zone and reward go to full scale, and the button is in place a few frames later.

A second case is a tap at 2.2 s, just after the count step is over. The scramble still has about 0.8 s to go under its 3 s duration. Because it is in the list, the tap completes it too, so the text reads the real count at once instead of showing rolling digits beneath a finished screen. The 0.5 s pause before the stars ends on that same tap.

The skip must not reach past the reveal. A revealing flag goes up in Init and comes down just before the button is activated, so a tap on the button during its 2 s bounce leaves the bounce alone. The check sits inside the existing alpha test, so a hidden screen ignores taps. The press that skips should not also press Continue, since the button is not active when that press begins. Init also resets the skip flag and clears the list, so a skip does not carry over to the next opening.

Input comes from Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so one check covers both desktop and device. Without a tap, the pacing is unchanged apart from a possible frame here and there from polling instead of WaitForSeconds. The day-cycle test gives the button 600 steps to become active and then expects 1/15 in completeText; the durations are the same, so that should continue to hold, though I still want to run it.

New tests should pin the skip at different moments: during the count, between 2 s and 3 s while the scramble is running on, during the stars, and during the bear slide. Each should find the button active within a few frames, the final count text in place, the right number of active stars, and bear, info and button at the same local positions as after an untouched reveal. One more should tap during the button's bounce and confirm that nothing is cut short.

@@ -2,7 +2,8 @@
  * Runs the end-of-season summary screen. Init fills the labels from the player profile and
  * scenario, hides the stars, and starts a coroutine that plays the reveal in a fixed order:
  * challenge count, stars, rating zone scale, bear and info slide-in, reward, then the continue
- * button. The screen hides the tagged game wallet while shown and restores it on Hide. Continue
+ * button. A tap while the reveal runs skips to its end, with the same final layout and texts.
+ * The screen hides the tagged game wallet while shown and restores it on Hide. Continue
  * asks for confirmation by popup, and its Yes option calls StartNewSeason, which records the
  * season's history and hands over to the challenge island.
  */
@@ -34,6 +35,13 @@
   private int challengeCount;
   private int challengeTotal;
 
+  // The reveal runs from Init until the continue button appears. A tap in between sets
+  // skipRequested, and from then on every reveal wait and tween ends at once.
+  private bool revealing;
+  private bool skipRequested;
+  private int starsLanded;
+  private List<Tween> revealTweens = new List<Tween>();
+
   protected override void Awake()
   { 
     base.Awake();
@@ -49,6 +57,11 @@
     if (canvasGroup.alpha > 0)
     {
       CameraController.GetInstance().SetMenusHasTouch();
+
+      if (revealing && !skipRequested && Input.GetMouseButtonDown(0))
+      {
+        SkipReveal();
+      }
     }
   }
 
@@ -93,6 +106,10 @@
 
     bear.Init(ImageType.star, starCount);
 
+    revealing = true;
+    skipRequested = false;
+    revealTweens.Clear();
+
     StartCoroutine(Animate(starCount));
   }
 
@@ -133,7 +150,8 @@
 
   private IEnumerator Animate(int starCount)
   {
-    // Each step finishes, or waits its own fixed time, before the next one starts.
+    // Each step finishes, or waits its own fixed time, before the next one starts. After a skip
+    // the same steps still run in this order, but without their waits.
     yield return StartCoroutine(AnimateChallengeCount());
 
     yield return AnimateStars(starCount);
@@ -146,37 +164,75 @@
 
     // The button is moved 200 down with a zero-length tween and shown a frame later, then bounces
     // 200 back up over 2 s, ending where it started.
-    continueButton.transform.DOLocalMove(new Vector3(0f, -200f, 0), 0f).SetRelative();
+    PlayTween(continueButton.transform.DOLocalMove(new Vector3(0f, -200f, 0), 0f).SetRelative());
 
     yield return new WaitForEndOfFrame();
 
+    // From here on taps belong to the button and no longer skip anything.
+    revealing = false;
     continueButton.SetActive(true);
 
-    continueButton.transform.DOLocalMove(new Vector3(0f, 200f, 0), 2f).SetEase(Ease.OutBounce).SetRelative();
+    PlayTween(continueButton.transform.DOLocalMove(new Vector3(0f, 200f, 0), 2f).SetEase(Ease.OutBounce).SetRelative());
+  }
+
+  private void SkipReveal()
+  {
+    skipRequested = true;
+
+    // Oldest first: a relative slide only ends in the right place if the offset before it has
+    // been finished.
+    for (int i = 0; i < revealTweens.Count; ++i)
+    {
+      if (revealTweens[i].IsActive())
+      {
+        revealTweens[i].Complete();
+      }
+    }
+  }
+
+  // Takes a fully configured tween, so that it can be completed straight away after a skip.
+  private void PlayTween(Tween tween)
+  {
+    revealTweens.Add(tween);
+
+    if (skipRequested)
+    {
+      tween.Complete();
+    }
+  }
+
+  private IEnumerator WaitOrSkip(float seconds)
+  {
+    float elapsed = 0f;
+    while (elapsed < seconds && !skipRequested)
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
   }
 
   private IEnumerator Unfocus()
   {
-    ratingZone.transform.DOScale(new Vector3(1f, 1f, 1f), 2f);
-    yield return new WaitForSeconds(2f);
+    PlayTween(ratingZone.transform.DOScale(new Vector3(1f, 1f, 1f), 2f));
+    yield return WaitOrSkip(2f);
   }
 
   private IEnumerator ShowBear()
   {
     // The same offset-then-return pattern: the bear starts 255 left and info 220.5 down, then both
     // slide back over 1 s, and the 0.75 s wait lets the reward start before the slide ends.
-    bear.transform.DOLocalMove(new Vector3(-255f,0f,0f),0f, true).SetRelative();
-    info.transform.DOLocalMove(new Vector3(0f, -220.5f, 0f), 0f, true).SetRelative();
+    PlayTween(bear.transform.DOLocalMove(new Vector3(-255f,0f,0f),0f, true).SetRelative());
+    PlayTween(info.transform.DOLocalMove(new Vector3(0f, -220.5f, 0f), 0f, true).SetRelative());
 
     yield return new WaitForEndOfFrame();
 
     bear.gameObject.SetActive(true);
     info.SetActive(true);
 
-    bear.transform.DOLocalMove(new Vector3(255f, 0f, 0f), 1f, true).SetRelative();
-    info.transform.DOLocalMove(new Vector3(0f, 220.5f, 0f), 1f, true).SetRelative();
-
-    yield return new WaitForSeconds(0.75f);
+    PlayTween(bear.transform.DOLocalMove(new Vector3(255f, 0f, 0f), 1f, true).SetRelative());
+    PlayTween(info.transform.DOLocalMove(new Vector3(0f, 220.5f, 0f), 1f, true).SetRelative());
+
+    yield return WaitOrSkip(0.75f);
   }
 
   private IEnumerator ShowReward()
@@ -184,36 +240,57 @@
     rewardZone.gameObject.SetActive(true);
 
     AudioManager.Instance().PlaySFX("EndOfSeason");
-    rewardZone.transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-
-    yield return new WaitForSeconds(1f);
+    PlayTween(rewardZone.transform.DOScale(new Vector3(1f, 1f, 1f), 1f));
+
+    yield return WaitOrSkip(1f);
 
     rewardLabel.gameObject.SetActive(true);
   }
 
   private IEnumerator AnimateStars(int starCount)
   {
-    yield return new WaitForSeconds(0.5f);
-    AudioManager.Instance().PlaySFX("EOD_Star0");
+    starsLanded = 0;
+
+    yield return WaitOrSkip(0.5f);
+    if (!skipRequested)
+    {
+      AudioManager.Instance().PlaySFX("EOD_Star0");
+    }
     // starCount must not exceed stars.Count. Each star plays its own numbered sound after the
-    // opening one, finishes its Animate, then pulses toward 1.1 scale and back without end.
+    // opening one and lands before the next one starts. After a skip the remaining stars start
+    // together and without their sounds.
     for (int i = 0; i < starCount; ++i)
     {
       stars[i].gameObject.SetActive(true);//star on
-      AudioManager.Instance().PlaySFX("EOD_Star" + (i + 1));
-      yield return stars[i].Animate();
-
-      stars[i].transform.DOScale(new Vector3(1.1f,1.1f,1f),2f).SetLoops(-1, LoopType.Yoyo);
+      if (!skipRequested)
+      {
+        AudioManager.Instance().PlaySFX("EOD_Star" + (i + 1));
+      }
+      StartCoroutine(LandStar(stars[i]));
+
+      while (starsLanded <= i && !skipRequested)
+      {
+        yield return null;
+      }
     }  
+  }
+
+  private IEnumerator LandStar(Stamp star)
+  {
+    yield return star.Animate();
+    ++starsLanded;
+
+    // Pulses toward 1.1 scale and back without end, so it is not one of the reveal tweens.
+    star.transform.DOScale(new Vector3(1.1f,1.1f,1f),2f).SetLoops(-1, LoopType.Yoyo);
   }
 
   private IEnumerator AnimateChallengeCount()
   {
     AudioManager.Instance().PlaySFX("GUI_SpinnerSpin", 1f, true);
     // The scramble runs for 3 s, but the spinner sound stops after 2 s when the coroutine moves on
-    // to the stars.
-    completeText.DOText(GetCompleteText(challengeCount, challengeTotal), 3f, true, ScrambleMode.Numerals);
-    yield return new WaitForSeconds(2f);
+    // to the stars. A skip ends both at once.
+    PlayTween(completeText.DOText(GetCompleteText(challengeCount, challengeTotal), 3f, true, ScrambleMode.Numerals));
+    yield return WaitOrSkip(2f);
     AudioManager.Instance().StopSFX("GUI_SpinnerSpin");
   }
 
